The FirstDrop helper in the coin tests promises a level "whose first coin set is this one", but it only honours "Gold4square". Any other name, including a typo, zeroes every set and quietly leaves the wallet as the first drop, so a test written for another set would really be testing a wallet. The helper should work for every coin set the level knows, and should fail loudly on a name it does not know. There should also be a test showing that each set can be made the first drop and lands in full.

FirstDrop starts "LevelNeighbourhood2" and, inside the level callback, sets every percentageOf field on the LevelManager. Only one of them looks at the argument: percentageOfGold4square becomes 101 when set is "Gold4square". All the other sets are hard-coded to 0, and percentageOfWallet is always 101. That explains why the two current callers work. "Gold4square" gets its 101, and "Wallet" works by accident, because the wallet is 101 whatever is passed. The comment above these lines says "Every set but the one asked for and the wallet gets a zero chance; those two get 101", and that is only true for those two names.

Here is what goes wrong today. FirstDrop("SilverCoin") leaves percentageOfSilverCoin at 0. Every set except the wallet is 0, so the first drop is a wallet. A test that then looks for "SilverCoin(Clone)" or counts coins is really checking a wallet. A typo such as FirstDrop("Gold4Square") with a capital S fails the same way: the equality check misses, Gold4square stays at 0, and a wallet drops with no sign that the argument was ignored.

My plan is to give every percentage field the same `set == "Name" ? 101 : 0` form that Gold4square already uses, one line per field, keeping the names as they stand in the field names. The wallet stays at 101 unconditionally. The existing Gold4square test shows that a 101 set wins over the 101 wallet, so the wallet is probably a fallback checked after the others. I will not disturb that. Under the new lines FirstDrop("SilverCoin") sets percentageOfSilverCoin to 101 and percentageOfWallet to 101, with everything else at 0. FirstDrop("Gold4square") and FirstDrop("Wallet") come out exactly as they do today, so the two existing callers see no difference.

To catch misspelt names I want a single list of the known set names, checked before StartLevel runs. If the name is not in it, FirstDrop throws an ArgumentException naming the bad set. Checking before the level starts matters: the failure then shows up as a clear exception at the call, not as a wallet in a confusing later assertion. I considered an Assert in the helper, but that would make the typo look like a failed assertion about game behaviour. A plain argument exception says what really went wrong. The list's Contains comes from System.Linq, which the file already imports.

The same list drives the new coverage. I am adding a Theory, with one InlineData per set name, that calls FirstDrop and then checks three things. A clone named after the set exists. dropCoinCount is above zero. After five seconds, the number of objects tagged "CoinDrop" equals dropCoinCount. That last check mirrors what the Gold4square test already relies on (four counted, four found after five seconds), but without assuming how many coins each set holds. The wallet case fits too: the wallet test ends with a count of one. Using the set name plus "(Clone)" follows the existing lookups of "Gold4square(Clone)" and "Wallet(Clone)". The other prefabs are probably named like their percentage fields, and the Theory is exactly what will confirm that.

I am also adding a separate Fact asserting that an unknown name such as "GoldBar" throws ArgumentException. It pins down the guard so nobody loosens it later. It never starts a level, because the throw happens first, so it needs no NoErrors call.

One edge case is the InlineData list drifting from the name list. I keep both in the same spelling so that a missing entry shows up either as a thrown exception or as an uncovered set. Another edge case is the seed. FirstDrop still seeds Random after the level's Awake for every set, so the spot chosen for any set stays deterministic, just as it is for the wallet now.

Nothing already checked here gets weaker. The Gold4square, wallet, super-combo and suction tests call FirstDrop with names that now pass the guard and produce the same percentages. The helper's comment becomes true as written, so it stays as it is. I am only adding a short note above the guard explaining why it is there.

@@ -6,17 +6,34 @@
 {
 	static GameObject PlayerObject { get { return Player._playerManager.gameObject; } }
 
+	// Every coin set the level can drop, named as in its percentageOf field.
+	static readonly string[] CoinSets = {
+		"Gold4square", "GoldCoin", "CoinBag", "GoldCoin3", "GoldCoin4", "Mix4Square", "MixCoin4",
+		"MixZigzag", "SilverCoin", "SilverCoin3", "SilverCoin4", "SilverFoursquare", "SilverZigZag", "Wallet"
+	};
+
 	/// <summary>Starts a level whose first coin set is this one; Random is seeded after the level's Awake.</summary>
 	static void FirstDrop(string set, int seed = 1)
 	{
+		// A misspelt name would otherwise zero every set and quietly drop a wallet instead.
+		if (!CoinSets.Contains(set)) throw new System.ArgumentException("Unknown coin set: " + set);
 		StartLevel("LevelNeighbourhood2", () => {
 			LevelManager level = LevelManager.levelManager;
 			// Every set but the one asked for and the wallet gets a zero chance; those two get
 			// 101.
 			level.percentageOfGold4square = set == "Gold4square" ? 101 : 0;
-			level.percentageOfGoldCoin = level.percentageOfCoinBag = level.percentageOfGoldCoin3 = level.percentageOfGoldCoin4 = 0;
-			level.percentageOfMix4Square = level.percentageOfMixCoin4 = level.percentageOfMixZigzag = level.percentageOfSilverCoin = 0;
-			level.percentageOfSilverCoin3 = level.percentageOfSilverCoin4 = level.percentageOfSilverFoursquare = level.percentageOfSilverZigZag = 0;
+			level.percentageOfGoldCoin = set == "GoldCoin" ? 101 : 0;
+			level.percentageOfCoinBag = set == "CoinBag" ? 101 : 0;
+			level.percentageOfGoldCoin3 = set == "GoldCoin3" ? 101 : 0;
+			level.percentageOfGoldCoin4 = set == "GoldCoin4" ? 101 : 0;
+			level.percentageOfMix4Square = set == "Mix4Square" ? 101 : 0;
+			level.percentageOfMixCoin4 = set == "MixCoin4" ? 101 : 0;
+			level.percentageOfMixZigzag = set == "MixZigzag" ? 101 : 0;
+			level.percentageOfSilverCoin = set == "SilverCoin" ? 101 : 0;
+			level.percentageOfSilverCoin3 = set == "SilverCoin3" ? 101 : 0;
+			level.percentageOfSilverCoin4 = set == "SilverCoin4" ? 101 : 0;
+			level.percentageOfSilverFoursquare = set == "SilverFoursquare" ? 101 : 0;
+			level.percentageOfSilverZigZag = set == "SilverZigZag" ? 101 : 0;
 			level.percentageOfWallet = 101;
 			// Seeded here, after the level's Awake and before ReadySetGo drops the first set, so
 			// the first drop's spot is fixed by the seed.
@@ -73,6 +90,34 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData("Gold4square")]
+	[InlineData("GoldCoin")]
+	[InlineData("CoinBag")]
+	[InlineData("GoldCoin3")]
+	[InlineData("GoldCoin4")]
+	[InlineData("Mix4Square")]
+	[InlineData("MixCoin4")]
+	[InlineData("MixZigzag")]
+	[InlineData("SilverCoin")]
+	[InlineData("SilverCoin3")]
+	[InlineData("SilverCoin4")]
+	[InlineData("SilverFoursquare")]
+	[InlineData("SilverZigZag")]
+	[InlineData("Wallet")]
+	public void EveryCoinSetCanBeTheFirstDropAndLandsInFull(string set)
+	{
+		FirstDrop(set);
+		DropManager drops = DropManager.dropInstance;
+		// The asked-for set is the one that drops first, whatever its size.
+		Assert.NotNull(GameObject.Find(set + "(Clone)"));
+		Assert.True(drops.dropCoinCount > 0);
+		// Once the set has landed, every coin it counts can be found.
+		Host.Seconds(5);
+		Assert.Equal(drops.dropCoinCount, Coins().Length);
+		NoErrors();
+	}
+
 	[Fact]
 	public void CoinSetsLandOnAFreePavementSpotOrBesideASpecialSpot()
 	{
@@ -181,4 +226,10 @@
 		Assert.Equal("0,0", PlayerPrefs.GetString("Equips"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void AnUnknownCoinSetIsRejectedBeforeTheLevelStarts()
+	{
+		Assert.Throws<System.ArgumentException>(() => FirstDrop("GoldBar"));
+	}
 }
